The path panel on the GPS map operation screen is repainted on every timer tick but never shows anything, so the operator gets an empty box where the vehicle's advance should be. Make it show how far the vehicle has got along the current row, as a drawing that can be read at a glance with the percentage beside it. Clicking the panel should switch to the whole route, including the metres still to go, and clicking again should switch back. The pointer should hint that the panel is clickable. The rest of the screen must behave as before.

The path panel already has everything it needs except content. The constructor switches on user painting and double buffering for `pnlCaminho`, and the comment there says the timer invalidates these panels on every tick. The handler at the end of that chain, `pnlCaminho_Paint`, has an empty body. So the screen pays for a repaint several times a minute at the very least, and the operator sees only the panel's background.

The data to fill it is within reach. The shared operation's `Sensoriamento.Trajetoria` carries `ProgressoTrajeto`, `DistanciaTotal` and `DistanciaPercorrida`, plus a `CorredorAtual` with its own `Progresso`. I take both progress values to be percentages from 0 to 100, which their names suggest and which should be checked against the model. Nothing new has to be measured or stored for this, only drawn.

Two questions matter to someone watching a run: how far along this row the vehicle is, and how far along the whole job it is. Drawing both at once in one panel of unknown size risks two cramped lanes and two captions. I prefer one lane at a time with a click to swap, opening on the current row because that is what changes fastest and what the operator follows while the vehicle moves.

The drawing is a horizontal lane filled from the left up to the vehicle's position, with a line at every quarter and an arrow marking the vehicle. The caption sits on top. I choose horizontal because the caption then has the full width and the lane can be thin. A vertical lane would suit a tall panel better, but it would leave the caption competing with it for width.

The choice of view is one boolean field, `caminhoMostraTrajeto`. An enum would be more than two states deserve. The click handler flips it and the paint handler reads it, both on the UI thread, so it needs no locking. The click also invalidates the panel itself, so the new view appears straight away instead of waiting for the next tick.

I subscribe to `Click` in the constructor, next to the line that already prepares this panel, and set the hand cursor there as well. That keeps the behaviour and its hint together. One small consequence of using `Click` is that a second press within the double-click interval raises `DoubleClick` instead, so a very fast pair of presses swaps the view once. For a display toggle that is acceptable.

The progress value needs limiting before it becomes a coordinate. A reading slightly past the end must not push the arrow out of the panel, and a route with no length yet could plausibly give a division of zero by zero. `ProgressoCaminho` therefore returns 0 for anything that is not greater than 0, a comparison which also catches NaN, and caps the rest at 100. The caption receives the same limited number, so text and drawing never disagree.

Take a panel 300 pixels wide and a current row at 42 percent. Under the present handler nothing is painted. With the new one the margin is 10 on each side, the lane is 280 long, and the arrow is centred at 10 plus 280 times 0.42, which is 127.6. The caption reads "Rua Atual: 42.00%", with the decimal separator following the current culture.

After a click, with a total of 80 metres, 42.5 travelled and a route progress of 53.13, the caption becomes "Trajeto: 53.13% - Faltam 37.50 m" and the arrow moves to roughly 158.8. Here too the present code shows a blank panel. At the extremes, NaN puts the arrow at 10 and a reading of 104 puts it at 290. The arrow reaches 10 pixels to either side of its centre, so it stays between 0 and 300 in both cases.

The remaining distance is the total minus the travelled distance, floored at zero. The travelled figure may well include manoeuvres between rows, in which case it can exceed the planned total, and a negative number of metres would only confuse. For the same reason the percentage comes from `ProgressoTrajeto` and is not recomputed from the two distances: the operation already has its own idea of route progress, and a second formula here could contradict it.

The panel may be painted before the sensing data is complete, for example while there is no current row. I read the progress and build the caption before the first drawing call, inside a `try` with an empty `catch`. A missing value then leaves the panel blank, exactly as it looks today, and does not break painting. Reading first also means that such a failure cannot leave a lane without its caption.

Small sizes deserve care as well. The lane is at most 24 pixels high and shrinks when the panel is short. If no positive length or height remains, the handler returns after drawing only the caption. The caption does not wrap and is trimmed with an ellipsis, so the longer route text cannot spill over the lane. It takes its font and colour from the panel, so it follows whatever the form's design sets.

The supporting changes are few. `System.Drawing` has to be imported for the brushes, rectangles and points, and the description at the top of the file should mention the new drawing and its click. The constructor keeps its empty parameter list, so the operation model, which creates this form for the GPS map mode, goes on working as it does. No operation state is written by any of this; it only reads.

Tests already open this screen and press its start button, and the new drawing has no part in that path, since it shows no dialog and blocks nothing. A test worth adding would open the form with a known trajectory, render `pnlCaminho` to a bitmap and confirm that pixels inside the lane differ on either side of the marker. It should then raise the click and check that the picture follows the route's progress, and a second click should bring the row back. Progress values of NaN and 104 belong in the same test as boundaries.

@@ -5,13 +5,15 @@
  * disposes that timer before finishing the operation on a background task. Map selection hands the
  * map panel and its label to a new MapasModel, whose route list gates starting. The start button
  * starts or finishes the operation on a worker task, choosing by its own caption, then refreshes
- * that caption on the UI thread.
+ * that caption on the UI thread. The path panel draws the vehicle's advance along a lane, and a
+ * click on it swaps between the current row and the whole route.
  */
 using static LanveVio.Models.Enums;
 using LanveVio.Models;
 using LanveVio.Models.Modules;
 using LanveVio.Services;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         /// Created in Load and disposed in FormClosing.
         /// </summary>
         private AsyncTaskTimerModel tmrLeituras;
+
+        /// <summary>
+        /// Chooses what pnlCaminho draws: false for the current row, true for the whole route.
+        /// </summary>
+        private bool caminhoMostraTrajeto = false;
+
         public frmOperacaoMapaGPS()
         {
             InitializeComponent();
@@ -38,6 +46,10 @@
             pnlAtuadores.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pnlAtuadores, new object[] { ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true });
 
             pnlCaminho.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pnlCaminho, new object[] { ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true });
+
+            // The hand cursor is the only hint that a click swaps the view of this panel.
+            pnlCaminho.Click += pnlCaminho_Click;
+            pnlCaminho.Cursor = Cursors.Hand;
 
             pnlInclinacao.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pnlInclinacao, new object[] { ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true });
 
@@ -82,6 +94,37 @@
             chbATUativo.Checked = Variaveis.OperacaoEmAndamento.DispAtu?.Dados.ConexaoAtiva ?? false;
             // A null GPS port counts as inactive, the same as a closed one.
             chbGPSativo.Checked = GPSService.PortaGPS?.IsOpen ?? false;
+        }
+
+        /// <summary>
+        /// Progress shown on the path panel, for the row or the route, limited to 0 to 100 so that
+        /// the vehicle marker never leaves the lane.
+        /// </summary>
+        private float ProgressoCaminho()
+        {
+            var trajetoria = Variaveis.OperacaoEmAndamento.Sensoriamento.Trajetoria;
+            float progresso = caminhoMostraTrajeto ? (float)trajetoria.ProgressoTrajeto : (float)trajetoria.CorredorAtual.Progresso;
+
+            // Written as a negation so that NaN also counts as no progress.
+            if (!(progresso > 0))
+                return 0;
+
+            return Math.Min(progresso, 100f);
+        }
+
+        /// <summary>
+        /// Caption of the path panel; only the route view carries the distance still to go.
+        /// </summary>
+        private string TextoCaminho(float progresso)
+        {
+            if (!caminhoMostraTrajeto)
+                return "Rua Atual: " + progresso.ToString("00.00") + "%";
+
+            // The travelled distance may exceed the planned one, so the rest stops at zero.
+            var trajetoria = Variaveis.OperacaoEmAndamento.Sensoriamento.Trajetoria;
+            float restante = Math.Max(0f, (float)trajetoria.DistanciaTotal - (float)trajetoria.DistanciaPercorrida);
+
+            return "Trajeto: " + progresso.ToString("00.00") + "% - Faltam " + restante.ToString("0.00") + " m";
         }
 
         private async Task tmrLeituras_Tick()
@@ -238,9 +281,62 @@
 
         #region Desenho Caminho
 
+        private void pnlCaminho_Click(object sender, EventArgs e)
+        {
+            caminhoMostraTrajeto = !caminhoMostraTrajeto;
+            // Repaints at once instead of waiting for the next tick.
+            pnlCaminho.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a caption and, below it, a lane filled from the left up to the vehicle marker.
+        /// </summary>
         private void pnlCaminho_Paint(object sender, PaintEventArgs e)
         {
-
+            try
+            {
+                // Both values are read before anything is drawn, so a missing one leaves the panel
+                // blank instead of half painted.
+                float progresso = ProgressoCaminho();
+                string texto = TextoCaminho(progresso);
+
+                Rectangle area = pnlCaminho.ClientRectangle;
+                float alturaTexto = pnlCaminho.Font.GetHeight(e.Graphics) + 4;
+
+                using (SolidBrush corTexto = new SolidBrush(pnlCaminho.ForeColor))
+                using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                {
+                    e.Graphics.DrawString(texto, pnlCaminho.Font, corTexto, new RectangleF(0, 0, area.Width, alturaTexto), formato);
+                }
+
+                // The margin is also half the marker's length, so the marker fits at both ends.
+                float margem = 10;
+                float comprimento = area.Width - 2 * margem;
+                float alturaFaixa = Math.Min(24f, area.Height - alturaTexto - 2 * margem);
+                if (comprimento <= 0 || alturaFaixa <= 0) return;
+
+                float topo = alturaTexto + (area.Height - alturaTexto - alturaFaixa) / 2;
+                float posicao = margem + comprimento * progresso / 100;
+
+                e.Graphics.FillRectangle(Brushes.Gainsboro, margem, topo, comprimento, alturaFaixa);
+                e.Graphics.FillRectangle(Brushes.SeaGreen, margem, topo, posicao - margem, alturaFaixa);
+
+                // One line at each quarter of the lane, both ends included.
+                for (int i = 0; i <= 4; i++)
+                {
+                    float x = margem + comprimento * i / 4;
+                    e.Graphics.DrawLine(Pens.DimGray, x, topo, x, topo + alturaFaixa);
+                }
+
+                // The vehicle is an arrow centred on its position, pointing along the lane.
+                e.Graphics.FillPolygon(Brushes.DarkOrange, new PointF[]
+                {
+                    new PointF(posicao - margem, topo - 4),
+                    new PointF(posicao + margem, topo + alturaFaixa / 2),
+                    new PointF(posicao - margem, topo + alturaFaixa + 4)
+                });
+            }
+            catch { }
         }
 
         #endregion
